The XML round trip is only checked with a single entry holding one language. If saving dropped a language, merged controls or lost a second form of the same assembly, no test would notice. Please cover one assembly holding several forms, controls and languages.

The round-trip test today writes the shared table with ToXml, reads it back with FromXml and checks one text: saveas.dll, form F, control c1, language zh-cht, "saved as". After that it only checks that writing into a missing directory fails. One entry in one language cannot show whether the XML keeps the languages of one control apart, keeps two controls of a form apart, or keeps two forms of the same assembly. A writer that emitted only the first language, or only the first form of each assembly, would still pass.

I prefer a separate fact over widening the saveas.dll entry. That test already carries the IOException check on a deleted path, and mixing more data into it would blur what it pins down. The new fact builds two FormControl objects with the constructor and SetHelpStr, the same way the merge test does. F gets c1 in en, zh-chs and zh-cht, plus c2 in en only. G gets its own c1 in en. Both go under their own assembly key, multilang.dll, in assem_lower_name_VS_ArrayList_of_FormControl, so they cannot collide with the names other tests use. It follows the existing pattern of a temp file that is deleted after FromXml.

Every stored text is distinct, so any swap shows up. Reading c1 of F in zh-chs must give "one zh-chs", not "one en". Reading c1 of G in en must give "other form", not F's "one en". The negative cases matter as much. c2 of F in zh-chs was never set, so it must read back null and must not borrow c1's zh-chs text. The save test already relies on a missing language reading back as null through HelpIn. With the present lines none of these six values is checked at all. With the new fact, all six are fixed.

The file's header comment lists what the tests drive, so it also gets a sentence saying that the XML round trips use several languages and forms in one assembly.

@@ -5,7 +5,8 @@
  * add entries under their own assembly, form or file names and restore help.xml afterwards.
  * Editors and dialogs are driven by finding their private controls by name and setting them as a
  * user would. Each test form is a separate subclass so its class name selects its own entries in
- * help.xml.
+ * help.xml. XML round trips carry one control in several languages and two forms in one
+ * assembly, so a mix-up between languages, controls or forms shows.
  */
 using System;
 using System.Collections;
@@ -197,6 +198,33 @@
         }
 
         [Fact]
+        public void ToXml_keeps_every_language_control_and_form_of_an_assembly_apart()
+        {
+            string file = Path.GetTempFileName();
+            // Every text is distinct, so a language, control or form read from the wrong place shows.
+            FormControl f = new FormControl("F");
+            f.SetHelpStr("c1", "en", "one en");
+            f.SetHelpStr("c1", "zh-chs", "one zh-chs");
+            f.SetHelpStr("c1", "zh-cht", "one zh-cht");
+            f.SetHelpStr("c2", "en", "two en");
+            FormControl g = new FormControl("G");
+            g.SetHelpStr("c1", "en", "other form");
+            EasyHelpString.assem_lower_name_VS_ArrayList_of_FormControl["multilang.dll"] = new ArrayList { f, g };
+            EasyHelpString.ToXml(file);
+
+            Hashtable read = new Hashtable();
+            EasyHelpString.FromXml(file, read);
+            File.Delete(file);
+            Assert.Equal("one en", HelpIn(read, "multilang.dll", "F", "c1", "en"));
+            Assert.Equal("one zh-chs", HelpIn(read, "multilang.dll", "F", "c1", "zh-chs"));
+            Assert.Equal("one zh-cht", HelpIn(read, "multilang.dll", "F", "c1", "zh-cht"));
+            Assert.Equal("two en", HelpIn(read, "multilang.dll", "F", "c2", "en"));
+            // c2 never had a zh-chs text, so it must not borrow c1's.
+            Assert.Null(HelpIn(read, "multilang.dll", "F", "c2", "zh-chs"));
+            Assert.Equal("other form", HelpIn(read, "multilang.dll", "G", "c1", "en"));
+        }
+
+        [Fact]
         public void Merge_reports_only_differing_non_empty_local_texts_and_merges_new_entries()
         {
             const string assem = "mergerules.dll";
